Overlapping score boosts of different strengths are not supported: while one runs, any other is ignored whatever its factor, and the multiplier can end at zero once both finish. The strongest boost still running should always apply, dropping to the next strongest when it ends and to normal scoring when none remain. Boosts must still not stack, and ending a boost that never started should change nothing.

SetMultiplicadorPUN keeps one integer, multiplicador, and a counter, multiplicacoesIgnoradas. When a multiply arrives while multiplicador is above 1, only the counter goes up and the factor is thrown away. When an end arrives while the counter is positive, the counter goes down and nothing else happens, whichever boost ended. That works when every boost has the same factor, because the boosts are then interchangeable. RunaPontos passes its own fator, so nothing in the method's contract promises equal factors.

Take a boost of 2 followed by a boost of 3. Today the first sets multiplicador to 2 and the second is only counted. When the 2 ends, the counter returns to 0 and multiplicador stays 2. When the 3 ends, integer division gives 2 / 3, which is 0, and multiplying 0 by any later factor leaves it at 0. In the other order, 3 then 2, the value stays 3 after the 3 has ended and becomes 3 / 2, that is 1, only when the 2 ends. So the player either misses the better boost or keeps it too long.

The counter cannot be repaired by comparing factors on arrival, because it has no record of what to fall back to when the strongest boost ends. I therefore keep the factors of the running boosts in a list and derive multiplicador from it after every change, as the largest entry or 1 when there is none. With 2 then 3 the value goes 2, 3, 3, 1 if the 2 ends first; with 3 then 2 it goes 3, 3, 2, 1 if the 3 ends first. Multiplying all the entries together would be just as short, but it would make boosts stack, which the present method deliberately prevents.

Equal factors must behave as they do now. Two boosts of 2 put two entries in the list, and removing by value takes out only one, so the multiplier stays 2 until the second end and then returns to 1. An end whose factor has no entry leaves the list alone; today, a client at 1 that never got the start would compute 1 / 2 and land on 0. This relies on each end carrying the same factor as its start, which RunaPontos probably does but which is worth checking. It also relies on order: an end that reached a client before its start would find nothing to remove, and the later start would then stay active.

The RPC name and its parameters stay as they are, so the message between clients does not change, and the list lives only in memory. Tests should pin down both orders of 2 and 3 with either one ending first, a pair of equal boosts, and an unmatched end that leaves the multiplier at 1. A factor of 1 should also leave it at 1 throughout, as it does today when no other boost is running.

@@ -42,7 +42,11 @@
     private int pontosAcumulados, pontosAusentes;
     public int PontosAcumulados => pontosAcumulados - pontosAusentes;
     private int multiplicador = 1;
-    private int multiplicacoesIgnoradas;
+    /// <summary>
+    /// Factors of the boosts now running, one entry per boost. multiplicador is the largest of
+    /// them, or 1 when the list is empty.
+    /// </summary>
+    private readonly List<int> fatoresAtivos = new List<int>();
     private float multCoop = 1;
 
     private PhotonView photonView;
@@ -186,12 +190,24 @@
     [PunRPC]
     private void SetMultiplicadorPUN(int fator, bool multiplicar)
     {
-        // While the multiplier is above 1, a new multiply is ignored, so boosts don't stack; as
-        // many divisions are then ignored too. Division is integer, so 4 / 2 gives 2.
-        if (multiplicar && multiplicador > 1) { multiplicacoesIgnoradas++; return; }
-        if (!multiplicar && multiplicacoesIgnoradas > 0) { multiplicacoesIgnoradas--; return; }
-        if (multiplicar) multiplicador *= fator;
-        else multiplicador /= fator;
+        // Each running boost keeps its own entry, so two boosts of the same factor need two ends.
+        // An end whose factor has no entry changes nothing.
+        if (multiplicar) fatoresAtivos.Add(fator);
+        else fatoresAtivos.Remove(fator);
+
+        multiplicador = MaiorFatorAtivo();
+    }
+
+    /// <summary>
+    /// Returns the strongest running boost, or 1 when none is running. Boosts don't stack.
+    /// </summary>
+    private int MaiorFatorAtivo()
+    {
+        int maior = 1;
+        foreach (int fator in fatoresAtivos) {
+            if (fator > maior) maior = fator;
+        }
+        return maior;
     }
 
     public void AddPlayer(int indexJogador)
